Typing a new grade elevation into the grade panel does not update the figures that depend on it. The setup chainage, new elevation and new chainage keep their old values until something else triggers a recalculation, so a surveyor can read off stale numbers. They should follow once the user leaves the changed box. A hand-entered setup chainage adjustment must survive, and passing through the box unchanged should alter nothing.

The only handler wired to numGradeElevation is for TextChanged, and it does nothing but copy ReadValue into setupGradeElevation. Its comment says outright that no recalculation follows. If the box goes from 105 to 106, the field becomes 106 at once, but nothing on this path calls Calculate or touches the setup chainage. The panel then shows a grade of 106 beside results worked out for 105.

Calling Calculate from TextChanged would be the shortest route, but it would run on every keystroke, with half-typed values such as 1 and 10 on the way to 106. It would probably also fire when the host assigns the grade elevation, because that writes to the same box. Reacting to Leave avoids both problems, so TextChanged can keep its present job. Calculate alone is not enough either, because the calculated setup chainage also depends on the grade elevation. Assigning SetupElevation its current value recomputes that chainage, so I reuse the property and avoid a second copy of the formula.

That assignment also overwrites the setup chainage box, which would discard an adjustment the user typed there. I therefore take the difference between the box and calculatedSetupChainage first, and write it back on top of the new calculated value. With a calculated value of 2.5 and a typed 3.7, the adjustment is 1.2. If the new grade makes the calculated value 3.5, the box becomes 4.7. The box probably holds only the three decimals it displays, so a calculated 2.3456 would read back as 2.346. Rounding the difference to three decimals turns that 0.0004 into 0, so display rounding is not carried along as if the user had entered it. An empty setup chainage box counts as no adjustment.

Moving focus through the box without changing the grade must not rewrite anything, because the host assigns values such as SetupChainLength and NewGradeElevation itself. I remember the grade elevation on Enter and compare it on Leave. Entering with 105 and leaving with 105 returns early, while leaving with 106 goes on to recalculate. The comparison is on nullable values, so an empty box that stays empty also counts as unchanged. If the user clears the box, there is no grade to measure the setup chainage from. I leave that chainage alone and still call Calculate, so the missing grade reaches the results.

The two new handlers need wiring next to the existing TextChanged subscription, and no public member has to change. A test should enter the box, change 105 to 106, leave it, and check that the setup chainage and the results follow. It should repeat this with a 1.2 adjustment and check that the adjustment is still 1.2 afterwards. Two more cases are worth pinning down: leaving the box unchanged keeps every box as it was, and clearing it keeps the setup chainage.

@@ -447,6 +447,35 @@
         private void numGradeElevation_TextChanged(object sender, EventArgs e) => setupGradeElevation = numGradeElevation.ReadValue();
 
         /// <summary>
+        /// This is the grade elevation at the moment its box gets focus. Leaving the box compares
+        /// against it to tell a real change from a mere pass through the box.
+        /// </summary>
+        private double? gradeElevationOnEnter;
+
+        private void numGradeElevation_Enter(object sender, EventArgs e) => gradeElevationOnEnter = setupGradeElevation;
+
+        /// <summary>
+        /// A changed grade elevation moves the calculated setup chainage as well as the results.
+        /// For example, an adjustment of 1.2 stays 1.2 on top of the new calculated value.
+        /// </summary>
+        private void numGradeElevation_Leave(object sender, EventArgs e)
+        {
+            if (setupGradeElevation == gradeElevationOnEnter) return;
+
+            // Without a grade elevation there is nothing to measure the setup chainage from.
+            if (setupGradeElevation.HasValue)
+            {
+                // Rounding to millimetres keeps display rounding from counting as an adjustment.
+                double adjustment = Math.Round((numSetupChainLength.ReadValue() ?? calculatedSetupChainage) - calculatedSetupChainage, 3);
+                // Assigning SetupElevation recomputes the setup chainage and overwrites its box,
+                // so the user's adjustment is put back afterwards.
+                SetupElevation = setupElevation;
+                if (adjustment != 0) numSetupChainLength.WriteValue(calculatedSetupChainage + adjustment);
+            }
+            Calculate();
+        }
+
+        /// <summary>
         /// Leaving this box lets a typed setup chainage flow into the new chainage as an adjustment
         /// for non-UP pegs.
         /// </summary>
@@ -680,6 +709,8 @@
             numGradeElevation.Text = "12345678";
             numGradeElevation.WriteValue(12345678.123);
             numGradeElevation.TextChanged += new EventHandler(numGradeElevation_TextChanged);
+            numGradeElevation.Enter += new EventHandler(numGradeElevation_Enter);
+            numGradeElevation.Leave += new EventHandler(numGradeElevation_Leave);
             // 
             // numNewCalcElevation
             //
